When a geometry transfer or a model load fails, the add-in has no way of knowing. TransferGeom swallows every exception, LoadModel only writes to the trace, and both stay silent when the application has not supplied the command at all. A failing units query looks the same as having no unit. The user is left with a stale or empty view and no explanation. Add-in code should be able to learn which of these operations failed, why, for which model file, and whether work went on with a default. Existing callers must keep working unchanged, with no new exceptions.

The three wrappers that matter here share one habit: they protect the caller from exceptions by discarding them. TransferGeom has two empty catch blocks, one around reading the render mode and one around the transfer itself. GetLengthUnitValue catches everything and falls through to an empty string. LoadModel is slightly better, since it writes the exception to the trace, but its own comment admits that the caller gets no sign of failure.

Swallowing is defensible, because these calls run inside a CAD host where an escaping exception could do real damage. The trouble is that protection and information are treated as the same thing. Nothing between the delegate and the add-in records that the work did not happen, so a command that succeeds and one that throws look identical from outside.

The unset case is a second form of the same gap. In TransferGeom an unset TransferGeomCommand is handled only by accident: invoking null throws, and the empty catch hides it. In LoadModel the null check skips the whole body without a word. In both, the user asks for something and nothing happens.

The obvious fix would be to return a bool from TransferGeom and LoadModel. I decide against it. Changing void to bool breaks assemblies already compiled against the methods and any place that passes them as an Action. A bool also loses the reason, and GetLengthUnitValue has no room for one because it already returns the unit. Rethrowing is worse still, since callers rely on these methods not throwing.

An event fits better. CommandFailed is static like almost everything else on this class, it costs nothing when nobody subscribes, and one subscriber in the add-in can cover all three wrappers. It is raised synchronously on the calling thread before the wrapper returns, so code that needs an immediate answer can set a flag in its handler and look at it straight after the call.

The arguments carry the kind of command, the exception, and the model file for loads. The password passed to LoadModel stays out, because a handler has no use for it. I also want a handler to tell a lost operation from a degraded one without knowing the wrappers by heart, so UsedFallback is true for the render mode and the length unit, where a default takes over, and false for the transfer and the load.

Deciding what counts as a failure needs care. An unset GetRenderMode currently gives mode 0 through a caught null call, and the existing comment describes that as the intended fallback, so I make it an explicit check and keep it quiet. A GetRenderMode that throws is different: the application tried to answer and could not, so that gets reported. An unset TransferGeomCommand or OpenModelCommand means the requested work cannot be done at all, so both are reported with an InvalidOperationException that says which command is missing.

For units I draw the line the same way. An unset delegate or an array with fewer than three entries gives an empty string today without any exception, and that can be an ordinary state, so it stays quiet. A null array reaches the same result only by throwing on units.Length. If I left that alone, it would surface as a null reference report that says nothing useful, so the length test also checks for null and the case joins the quiet ones. GraphicsHandler reads the unit through this method, so the returned strings must not change, and they don't.

Take TransferGeom(true) with GetRenderMode throwing and a working transfer command. Today the command receives true and 0, and nobody hears about the render mode. Afterwards the command still receives true and 0, and subscribers get one report of kind RenderMode with UsedFallback true. If the transfer command throws as well, a second report of kind GeometryTransfer follows with UsedFallback false. The first report goes out before the transfer starts, so a handler that opens a dialog for it would delay the transfer; that is one more reason to expose UsedFallback.

Take LoadModel with "part.mph" and an open command that throws. Today the exception lands in the trace and the method returns. Afterwards the same trace line is written, and then subscribers receive kind ModelLoad, the very exception that was thrown, and "part.mph" as the file. With no open command set, today's result is pure silence, while the new result is a report carrying the same file name and nothing in the trace. For units, an answer of {"a","b","c"} gives "c" before and after, and {"a","b"} gives an empty string before and after with no report.

Raising an event from inside a method that promises not to throw brings its own hazard: a subscriber may throw. A plain invocation would let that exception out of TransferGeom and would also skip the remaining subscribers. I therefore walk the invocation list and catch around each handler, writing the exception to the trace just as LoadModel does with its own.

The other hazard is recursion. A handler that builds a message might well ask for the length unit, and if units are what is failing, each report would trigger another until the stack runs out and takes the host process down. A handler that shows a modal dialog can cause something similar through message pumping. A thread-static flag stops this: while a report is being delivered on a thread, further failures on that thread are not raised. The cost is that a handler which retries a load inside itself is not told about the second failure, and the comment on the event has to say so. The flag is cleared in a finally block, so later failures are reported as usual.

Several comments become false and need to move with the code. The file header says TransferGeom catches whatever its calls throw, which is no longer the whole story and no longer only about that method. The summary on TransferGeom explains the fallback through a caught null call, and the one on LoadModel says the caller gets no sign. The units summary stays true but should say which of its cases raises the event.

Tests should pin down that none of the three wrappers throws, with or without subscribers, and that the mode passed to the transfer is 0 both when GetRenderMode is unset and when it throws, with a report only in the second case. They should check that unset transfer and open commands each produce exactly one report, that null and short unit arrays produce none, and that a throwing subscriber does not keep the next one from being called. One test should have a handler call the failing units method again and expect a single report, followed by another one on the next outside call. Since all the slots are static, each test has to restore them and unsubscribe its handlers.

@@ -2,7 +2,8 @@
  * Static registry of delegates that the add-in calls to drive the application: commands,
  * selection, geometry transfer, units, file locking, saving, preferences and rendering. Most
  * wrappers check their slot for null and do nothing or return a default when it is unset.
- * TransferGeom instead catches whatever its calls throw.
+ * TransferGeom, GetLengthUnitValue and LoadModel catch whatever their calls throw and raise
+ * CommandFailed. TransferGeom and LoadModel also raise it when their command is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,51 @@
 
 namespace Rennetor.ComAddIn.AddIn
 {
+    /// <summary>
+    /// The calls into the application whose failures CsCommands.CommandFailed reports.
+    /// </summary>
+    public enum CsCommandKind
+    {
+        RenderMode,
+        GeometryTransfer,
+        LengthUnit,
+        ModelLoad
+    }
+
+    /// <summary>
+    /// Describes one failed call into the application.
+    /// </summary>
+    public class CsCommandFailedEventArgs : EventArgs
+    {
+        public CsCommandFailedEventArgs(CsCommandKind command, Exception error, string modelFile)
+        {
+            Command = command;
+            Error = error;
+            ModelFile = modelFile;
+        }
+
+        public CsCommandKind Command { get; private set; }
+
+        /// <summary>
+        /// What the call threw, or an InvalidOperationException when the command is unset.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The file that was to be opened for ModelLoad, and null for every other command.
+        /// </summary>
+        public string ModelFile { get; private set; }
+
+        /// <summary>
+        /// True when a default value took the place of the failed answer and the caller could go
+        /// on. False when the requested work was not completed.
+        /// </summary>
+        public bool UsedFallback
+        {
+            get { return Command == CsCommandKind.RenderMode || Command == CsCommandKind.LengthUnit; }
+        }
+    }
+
     public class CsCommands
     {
         public static Action<string> RunAction { get; set; }
@@ -34,6 +80,17 @@
 
         public static Action ClearErrors { get; set; }
 
+        [ThreadStatic]
+        private static bool s_reportingFailure;
+
+        /// <summary>
+        /// Raised with a null sender on the calling thread, before the wrapper returns, when
+        /// TransferGeom, GetLengthUnitValue or LoadModel hides a failure from its caller.
+        /// A failure that happens on the same thread while subscribers are being called is not
+        /// raised, so a handler that calls one of these wrappers cannot trigger itself.
+        /// </summary>
+        public static event EventHandler<CsCommandFailedEventArgs> CommandFailed;
+
         public static Action<string, string, string, string, bool, bool> SetSelectionCommand { get; set; }
 
         public static Func<string, string, string, string, string> SwSetSelectionCommand { get; set; }
@@ -64,23 +121,39 @@
         public static Action<bool, int> TransferGeomCommand { get; set; }
 
         /// <summary>
-        /// The render mode falls back to 0 when GetRenderMode is unset or throws, because invoking
-        /// a null delegate raises an exception that is caught here. The transfer then still runs
-        /// with that mode, and its own exceptions are swallowed as well.
+        /// The render mode falls back to 0 when GetRenderMode is unset or throws, and the transfer
+        /// then still runs with that mode. No exception leaves this method. A throwing
+        /// GetRenderMode, a throwing transfer and an unset TransferGeomCommand each raise
+        /// CommandFailed, whereas an unset GetRenderMode does not.
         /// </summary>
         public static void TransferGeom(bool triggerTransfer)
         {
             int csRenderModeSetting = 0;
             try
             {
-                csRenderModeSetting = GetRenderMode();
-            }
-            catch (Exception){}
+                if (GetRenderMode != null)
+                    csRenderModeSetting = GetRenderMode();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(CsCommandKind.RenderMode, e);
+            }
+
+            if (TransferGeomCommand == null)
+            {
+                ReportFailure(CsCommandKind.GeometryTransfer,
+                              new InvalidOperationException("No geometry transfer command is set."));
+                return;
+            }
+
             try
             {
                 TransferGeomCommand(triggerTransfer, csRenderModeSetting);
             }
-            catch (Exception){}
+            catch (Exception e)
+            {
+                ReportFailure(CsCommandKind.GeometryTransfer, e);
+            }
         }
 
         public static Func<bool, string> ConvertFinalizedGeometry { get; set; }
@@ -92,7 +165,8 @@
         /// <summary>
         /// Returns the third entry of the units array. An unset delegate, a null array, an array
         /// with fewer than three entries, or an exception each give an empty string. Example:
-        /// {"a","b","c"} yields "c".
+        /// {"a","b","c"} yields "c". An exception also raises CommandFailed, the other cases
+        /// do not.
         /// </summary>
         public static string GetLengthUnitValue()
         {
@@ -101,15 +175,15 @@
                 if (GetCsUnits != null)
                 {
                     string[] units = GetCsUnits();
-                    if (units.Length >= 3)
+                    if (units != null && units.Length >= 3)
                     {
                         return units[2];
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Ignore.
+            catch (Exception e)
+            {
+                ReportFailure(CsCommandKind.LengthUnit, e);
             }
             return "";
         }
@@ -133,21 +207,27 @@
         public static Func<string, bool> GetModelStatus { get; set; }
 
         /// <summary>
-        /// Does nothing when no open delegate is set. Exceptions thrown while opening are written
-        /// to the trace and not rethrown, so the caller gets no sign of failure.
+        /// Opens nothing when no open delegate is set. Exceptions thrown while opening are written
+        /// to the trace and not rethrown. Both cases raise CommandFailed with the model file, but
+        /// never with the password.
         /// </summary>
         public static void LoadModel(string mphFile, string password)
         {
-            if (OpenModelCommand != null)
-            {
-                try
-                {
-                    OpenModelCommand(mphFile, password);
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine(e);
-                }
+            if (OpenModelCommand == null)
+            {
+                ReportFailure(CsCommandKind.ModelLoad,
+                              new InvalidOperationException("No open model command is set."), mphFile);
+                return;
+            }
+
+            try
+            {
+                OpenModelCommand(mphFile, password);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+                ReportFailure(CsCommandKind.ModelLoad, e, mphFile);
             }
         }
 
@@ -253,5 +333,38 @@
         public static Func<int> GetRenderMode { get; set; }
 
         public static Action<float> SetWorldScale { get; set; }
+
+        /// <summary>
+        /// Calls the CommandFailed subscribers one by one. An exception from a subscriber is
+        /// written to the trace, so it neither reaches the caller of the wrapper nor keeps the
+        /// remaining subscribers from being called.
+        /// </summary>
+        private static void ReportFailure(CsCommandKind command, Exception error, string modelFile = null)
+        {
+            EventHandler<CsCommandFailedEventArgs> handlers = CommandFailed;
+            if (handlers == null || s_reportingFailure)
+                return;
+
+            var args = new CsCommandFailedEventArgs(command, error, modelFile);
+            s_reportingFailure = true;
+            try
+            {
+                foreach (EventHandler<CsCommandFailedEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(null, args);
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine(e);
+                    }
+                }
+            }
+            finally
+            {
+                s_reportingFailure = false;
+            }
+        }
     }
 }
